A wild icon tells its father EndWildProp as soon as its sprite has looped the set number of passes. That count has nothing to do with the flight, which takes a random 3 to 4 seconds with a random ease. The father can therefore be told the prop is over while the icon is still in the air. Nothing reacts when the flight ends, either. Add an opt-in setting on the icon that holds the notice until the icon has landed, keeping the sprite looping while it waits. The father must hear EndWildProp only once. With the setting off, timing stays as it is today.

Two things run independently on each icon. `Init` starts a HOTween flight along a curved three-point path from the current local position, through a random waypoint, to `m_end`. It lasts `m_time`, a random float between 3 and 4 seconds, and uses `m_ease`, a random entry of `IndexList`. Separately, `Start` launches the looping sprite animation. `PlayAnimLastFrame` counts callbacks, and each time `m_AnimCount` reaches `m_AnimMaxCount` (15), `F_PlayAnimEnd` bumps `m_AnimGo`. Once `m_AnimGo >= m_AnimAll` (2), it stops the animation and sends "EndWildProp" to `m_Father`.

The flight's completion hook, `DestroyEnd`, is registered through `OnStepComplete` but its body is empty. The finish notice therefore depends only on the frame-callback count and ignores where the icon is. How long 30 callbacks take depends on the animation helper's playback speed and frame count, while the flight length and ease are randomised per icon. Nothing keeps the two in step. With a slow ease, or a waypoint far out at x = -400, the father can be told the prop has ended while the icon is still travelling. The father is the manager that creates these icons with `Init(pos, InconIndex, this.gameObject)` and probably tears the sequence down or moves on when it gets EndWildProp. A mid-air notice is then visible as an icon cut off or left frozen before reaching its slot.

I want an opt-in mode in which the notice waits for both events: the animation passes are done and the flight has landed. I make it a public bool, `WaitForLanding`, defaulting to false. It can be ticked on the prefab, and the manager's existing call to `Init` keeps compiling and behaving the same. A new parameter on `Init` would also work. But `Init` is the one entry point the manager uses, and a per-prefab setting fits how the atlases and `IndexList` are already supplied to this component.

I considered two simpler approaches and rejected both. One is to send EndWildProp from `DestroyEnd` alone. That would drop the animation-pass rule entirely and change the default behaviour. The other is to lengthen `m_AnimAll` so the passes outlast the flight. That is guesswork, because the flight length is random and the callback rate is not known here. Tracking two flags, `m_Landed` and `m_AnimDone`, and acting when both hold is exact, and it leaves the existing counters doing what they do.

The animation side becomes a small state change in `F_PlayAnimEnd`. When `m_AnimGo >= m_AnimAll`, it sets `m_AnimDone`. It then stops and notifies only if `!WaitForLanding || m_Landed`. Otherwise it restarts the loop exactly as the pre-final passes already do, so the icon keeps animating rather than sitting on a stopped frame while it finishes flying. With `WaitForLanding` off, the condition reduces to `m_AnimDone`, which is the old `m_AnimGo >= m_AnimAll` test. The stop-then-notify order and the restart branch stay the same.

The flight side goes into `DestroyEnd`. It sets `m_Landed`. If the mode is on and the animation passes are already done, it stops the animation and notifies. If the icon lands first, it only records the landing, and the next pass end in `F_PlayAnimEnd` finds `m_Landed` set and finishes there. With the mode off, `DestroyEnd` notifies nothing, so the default path has exactly one sender as before.

Both paths can now lead to a notice, so I route them through the existing `OnEnd`, which already sends "EndWildProp" to `m_Father` but is never called. I add a `m_Notified` guard so the father hears it once. Without the guard, the two events could both see the other's flag set. `F_PlayAnimEnd` is also public and could be called again from outside after the end. The once-only rule is the one difference in the default mode: a repeated external `F_PlayAnimEnd` after the finish no longer re-sends the message. The task asks for that, and it is what a manager counting finished icons would expect.

`Init` resets `m_Landed` to false right before `FlyWild`, because that is where a flight begins. I leave `m_AnimDone` and `m_Notified` alone there. They belong to the animation run that `Start` drives, and resetting them in `Init` without also resetting `m_AnimGo` would leave the counters inconsistent. Since `Init` runs once per instantiated icon, the field initialisers already cover the normal case.

Edge cases. `OnStepComplete` on a non-looping tween fires once at the end, so `DestroyEnd` runs once per flight. While the mode waits, `m_AnimGo` keeps climbing past `m_AnimAll`, which is harmless because only `>=` is tested. If the icon is destroyed before landing in wait mode, the father is never told. That is the meaning of waiting for landing, and the manager already owns the icon's lifetime. `InitWildAnimRes` can still return a null atlas; that is unchanged and outside this task.

Comments need mending. The header promises that after the passes the icon "stops and sends EndWildProp to its father", and the comment in `F_PlayAnimEnd` says the father is notified after 30 callbacks. Both become false in wait mode, so I extend them to describe the landing condition. I also document the new field where it is declared.

Example one: `WaitForLanding` is false and the thirtieth callback arrives while the icon is mid-flight. Today `F_PlayAnimEnd` sees `m_AnimGo` equal to 2, stops the animation and sends EndWildProp. Under the new lines the same happens: `m_AnimDone` becomes true, the condition holds because the mode is off, and `OnEnd` sends once. When the flight later completes, `DestroyEnd` sets `m_Landed` and sends nothing. Example two: the mode is on, the flight takes 3.8 seconds, and the thirtieth callback comes first. Today the father is told at that callback, with the icon short of `m_end`. Under the new lines the loop restarts, and the icon keeps animating and flying. At landing, `DestroyEnd` sees `m_AnimDone`, stops the animation and sends EndWildProp once.

A test should pin down four things. With the mode off, exactly one EndWildProp arrives, at the end of pass `m_AnimAll`, whatever the flight state. With the mode on and the passes finishing first, the message arrives at landing and the animation is still playing up to that moment. With the mode on and landing first, the message arrives at the end of pass `m_AnimAll`. In every case, an extra call to `F_PlayAnimEnd` after the finish sends nothing more.

@@ -3,7 +3,9 @@
  * instantiating it, before Unity runs Start, so the atlas, sprite and flight are ready first. Init
  * sends the icon along a curved HOTween path through a random point to Pos. Start loops the sprite
  * animation, and after m_AnimAll passes of m_AnimMaxCount frame-end callbacks the icon stops and
- * sends EndWildProp to its father.
+ * sends EndWildProp to its father. When WaitForLanding is set, the icon also waits for its flight
+ * to end, looping the sprite meanwhile, and stops and notifies once both have happened. The
+ * father is told EndWildProp only once.
  */
 using UnityEngine;
 using Holoville.HOTween;
@@ -22,6 +24,13 @@
     int m_AnimCount = 0;
     int m_AnimGo = 0;
     int m_AnimAll = 2;
+
+    // When set, EndWildProp waits until the icon has also finished its flight; the sprite keeps
+    // looping while it waits. Off by default, so the animation passes alone end the icon.
+    public bool WaitForLanding = false;
+    bool m_Landed = false;
+    bool m_AnimDone = false;
+    bool m_Notified = false;
 
     GameObject m_Father;
     Vector3 m_end;
@@ -61,6 +70,8 @@
 
         m_end = Pos;
 
+        // A new flight starts here, so the icon has not landed yet.
+        m_Landed = false;
         FlyWild();
     }
 
@@ -85,6 +96,14 @@
 
     void DestroyEnd()
     {
+        // The flight is over. In wait mode, finish now if the animation passes are already done;
+        // otherwise the next pass end in F_PlayAnimEnd finishes.
+        m_Landed = true;
+        if (WaitForLanding && m_AnimDone)
+        {
+            m_SpeedUpAnim.F_StopPlayAnim();
+            OnEnd();
+        }
     }
 
     void FlyWild()
@@ -101,6 +120,12 @@
 
     void OnEnd()
     {
+        // The father is told only once, whichever event finishes the icon.
+        if (m_Notified)
+        {
+            return;
+        }
+        m_Notified = true;
         m_Father.SendMessage("EndWildProp");
     }
 
@@ -145,12 +170,19 @@
     {
         m_AnimCount = 0;
         m_AnimGo++;
-        // With m_AnimAll at 2 and m_AnimMaxCount at 15, the father is notified after 30 callbacks;
-        // before that, each pass restarts the loop.
+        // With m_AnimAll at 2 and m_AnimMaxCount at 15, the animation is done after 30 callbacks.
+        // The father is notified then, or, with WaitForLanding, at the first pass end or landing
+        // after both the animation is done and the flight has ended; until then each pass
+        // restarts the loop.
         if (m_AnimGo >= m_AnimAll)
         {
+            m_AnimDone = true;
+        }
+
+        if (m_AnimDone && (!WaitForLanding || m_Landed))
+        {
             m_SpeedUpAnim.F_StopPlayAnim();
-            m_Father.SendMessage("EndWildProp");
+            OnEnd();
         }
         else
         {
